The tree lets users select several nodes, but dragging any of them throws the selection away and moves only the grabbed node. Rearranging a group therefore means one drag per node. A host should be able to opt in to dragging the whole selection when the grabbed node belongs to it. The selection should survive the start of the drag. Drop handlers should receive every dragged node in tree order, without nodes already carried by a selected ancestor. A group must not be droppable onto itself or its own descendants. Trees that do not opt in must behave as today.

The two halves of this control do not meet. It keeps a selection set of several nodes, and it supports node drag and drop, but OnItemDrag sets SelectedNode to the grabbed item and then assigns SelectedNodes to an array holding just that node. Whatever the user had gathered is gone before DoDragDrop even starts. The drag data is e.Item, a single TreeNode, and NodeDropEventArgs has one Source, so a handler has no way to learn about the rest of the selection.

Take top-level nodes A, B and C, where B has children B1 and B2. The user picks C, then A, then B1, and grabs A. Under the present lines the set becomes just A, the drag carries A, and a drop reports Source as A. C and B1 lose their selection and have to be dragged separately. What I want is for the set to stay as C, A, B1 and for the drop to report A, B1 and C.

My first question is whether this should simply become the default. I don't think it can. An existing NodeDrop handler reads Source and probably moves that one node. If the tree kept three nodes highlighted while such a handler moved one, the user would see a broken operation. So I make it an opt-in property, SupportMultiNodeDrag, next to SupportNodeDrag and off by default. SupportNodeDrag still gates everything, because its check comes first in OnItemDrag.

With the option on, the group path applies only if the set holds more than one node and the grabbed node is in it. Grabbing a node outside the set means that the user wants that node, so the current behaviour of making it the only selection is right there. A set of one is an ordinary single drag and also takes the existing path, with e.Item as the data.

On the group path I still want the grabbed node to be the focused one, since that is what a single drag does. Assigning SelectedNode directly would go through the select overrides, and a plain selection there probably replaces the whole set. SetSelectedNode exists for selections made by code and is meant to leave the set alone, so I use it. The set does not change, so I raise no SelectedNodesChanged. LayerViewTree overrides OnSelectedNodesChanged, and it should not be told of a change that did not happen.

Next is what exactly travels. If both B and its child B1 are selected, moving B already moves B1. Handing both to a handler invites it to pull B1 out of B and place it beside its parent, which flattens the structure. So I reduce the set to the nodes that have no selected ancestor. That suits a tree better than passing the raw set and leaving each handler to work it out.

Order matters too. The set is in the order in which nodes were picked, so C, A, B1 would be inserted in that order by a handler that loops over it. Users expect a moved group to keep its on-screen arrangement. Sorting by Index is not enough, because indices are only comparable among siblings: B1 has index 0 under B, and A has index 0 at the top.

One walk of the tree solves both problems. GetTopmostSelectedNodes goes through Nodes from the top. When it meets a selected node it adds it and does not descend; otherwise it looks into the children. For C, A, B1 that gives A, B1, C. For B and B1 it gives only B. Any node that has since left the tree is never met, so it can't be carried along. The walk costs one pass over the nodes at the start of a drag, which is fine, and a HashSet keeps each lookup cheap.

This raises the question of what Source should be when the user grabs B1 while B is also selected. B1 is not in the reduced list. I would rather have Source always be one of Sources, so I pick the entry that is the grabbed node or an ancestor of it. Here Source is B and Sources holds just B. The grabbed node is in the set and in the tree, so the walk always yields such an entry and First is safe.

For the drag data I build a DataObject with two entries: the source under TreeNode and the whole list under TreeNode[]. Replacing the TreeNode entry with an array would be simpler, but NodeDragOverDrop asks for typeof(TreeNode) and returns early when it gets null, and OnDragEnter probably makes the same check. Keeping that entry means both go on working. It also lets a tree that has not opted in accept a drop from one that has, treating it as a single-node drag.

A group brings a new hazard at the target. Inserting B and C before B has no clear meaning, as the reference node itself moves, and adding them into B1 would put B inside itself. For a single node this is left to ValidateNodeDrop today, and I keep that. For a group I refuse any target that is a dragged node or lies below one. With B and C dragged, hovering over B1 now gives an effect of None and clears the caret, and neither event is raised.

That check sits before the operation is chosen and runs for drag-over and for the drop alike. The drop path raises NodeDrop without consulting ValidateNodeDrop, so a check made only during drag-over would leave the drop itself open. A small helper, IsSameOrAncestor, serves both this test and the choice of Source, because IsAncestor probably does not count a node as its own ancestor.

NodeDropEventArgs gains Sources and a second constructor. The three-argument constructor stays and passes on an array holding its single source, so code that builds the arguments itself still compiles, and a handler can loop over Sources in every case. I give the property the type IReadOnlyList so that handlers get a count and an index but no invitation to modify it. The comments in OnItemDrag, on NodeDragOverDrop and at the top of the file also need to tell the two kinds of drag apart.

I leave the selection after a drop to the host. A handler that removes and reinserts nodes will probably disturb the built-in selection, and only the handler knows when it has finished. It can assign SelectedNodes to Sources afterwards, since that setter takes any sequence; the UI tests already assign both an array and a filtered query to it.

Tests can derive from the class to reach the protected members. They should pin that C, A, B1 yields A, B1, C, that B with B1 yields only B, and that the old constructor gives a Sources of exactly one node. Calling NodeDragOverDrop with a group over one of its own descendants should raise neither event, both for hovering and for dropping. With the option off, the same data should still report one source. The real mouse gesture needs a check by hand.

@@ -6,7 +6,8 @@
  * SelectedNodesChanged. FirstNode anchors Shift ranges, and selections made by code go through
  * SetSelectedNode, which the select overrides recognise and skip. When SupportNodeDrag is on, the
  * drag overrides pick a drop operation from the cursor position, draw a caret, and leave the
- * decision to ValidateNodeDrop and NodeDrop handlers.
+ * decision to ValidateNodeDrop and NodeDrop handlers. SupportMultiNodeDrag extends this to the
+ * whole selection set when the grabbed node belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,37 @@
         }
 
         /// <summary>
+        /// True when node is other itself or one of its ancestors, so moving node also moves other.
+        /// </summary>
+        protected bool IsSameOrAncestor(TreeNode node, TreeNode other)
+        {
+            return node == other || IsAncestor(node, other);
+        }
+
+        /// <summary>
+        /// Selected nodes without a selected ancestor, from top to bottom of the tree rather than
+        /// in the order they were picked. Set members that have left the tree are not included.
+        /// </summary>
+        protected TreeNode[] GetTopmostSelectedNodes()
+        {
+            var result = new List<TreeNode>();
+            CollectTopmostNodes(Nodes, new HashSet<TreeNode>(_SelectedNodes), result);
+            return result.ToArray();
+        }
+
+        private static void CollectTopmostNodes(TreeNodeCollection nodes, HashSet<TreeNode> selected, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The subtree of a selected node travels with it, so there is no need to descend.
+                if (selected.Contains(node))
+                    result.Add(node);
+                else
+                    CollectTopmostNodes(node.Nodes, selected, result);
+            }
+        }
+
+        /// <summary>
         /// These node colors are what OnDrawNode paints for set members other than SelectedNode;
         /// SelectedNode itself is always drawn with the system highlight.
         /// </summary>
@@ -349,14 +381,29 @@
         /// </summary>
         public class NodeDropEventArgs : EventArgs
         {
+            /// <summary>
+            /// The grabbed node or, in a group drag, the entry of Sources that carries it.
+            /// </summary>
             public TreeNode Source { get; protected set; }
+
+            /// <summary>
+            /// Every dragged node in tree order, none of them below another; holds only Source
+            /// unless a group is dragged.
+            /// </summary>
+            public IReadOnlyList<TreeNode> Sources { get; protected set; }
             public TreeNode Target { get; protected set; }
             public NodeDropOperation Op { get; protected set; }
             public bool Cancel { get; set; }
 
             public NodeDropEventArgs(TreeNode source, TreeNode target, NodeDropOperation op)
+                : this(source, new[] { source }, target, op)
+            {
+            }
+
+            public NodeDropEventArgs(TreeNode source, IReadOnlyList<TreeNode> sources, TreeNode target, NodeDropOperation op)
             {
                 Source = source;
+                Sources = sources;
                 Target = target;
                 Op = op;
                 Cancel = false;
@@ -427,12 +474,33 @@
 
         public bool SupportNodeDrag { get; set; }
 
+        /// <summary>
+        /// With SupportNodeDrag also on, grabbing a node of a multiple selection drags the whole
+        /// selection. Handlers must then use NodeDropEventArgs.Sources instead of Source.
+        /// </summary>
+        public bool SupportMultiNodeDrag { get; set; }
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             if (!SupportNodeDrag) { base.OnItemDrag(e); return; }
-            // Dragging makes the dragged node the only selection; the node itself is the drag
+            var node = e.Item as TreeNode;
+            if (SupportMultiNodeDrag && _SelectedNodes.Count > 1 && _SelectedNodes.Contains(node))
+            {
+                // Only the focus moves to the grabbed node; the set stays as it is, so no change
+                // is announced.
+                SetSelectedNode(node);
+                var sources = GetTopmostSelectedNodes();
+                // The TreeNode entry keeps the group acceptable wherever a single node is; the
+                // array entry is what marks the drag as a group.
+                var data = new DataObject();
+                data.SetData(typeof(TreeNode), sources.First(n => IsSameOrAncestor(n, node)));
+                data.SetData(typeof(TreeNode[]), sources);
+                DoDragDrop(data, DragDropEffects.Move);
+                return;
+            }
+            // Otherwise the dragged node becomes the only selection; the node itself is the drag
             // data, which OnDragEnter and NodeDragOverDrop look up by the type TreeNode.
-            SelectedNode = e.Item as TreeNode;
+            SelectedNode = node;
             SelectedNodes = new[] { SelectedNode };
             DoDragDrop(e.Item, DragDropEffects.Move);
         }
@@ -451,7 +519,8 @@
         /// operation: with a height of 18, third is 6, so y 0 to 5 inserts before, 6 to 11 adds
         /// into, and 12 to 17 inserts after. While dragging, ValidateNodeDrop may cancel. On drop,
         /// the caret is cleared and NodeDrop is raised without consulting ValidateNodeDrop or
-        /// Cancel.
+        /// Cancel. A dragged group is refused over its own nodes and their descendants in both
+        /// cases, before either event is raised.
         /// </summary>
         protected void NodeDragOverDrop(DragEventArgs e, bool drop)
         {
@@ -468,6 +537,11 @@
             var pt = PointToClient(new Point(e.X, e.Y));
             var target = GetNodeAt(pt);
             if (target == null) { ClearDrag(); return; }
+
+            // Null for a single-node drag, whose target is left to ValidateNodeDrop alone. A group
+            // has no meaningful place next to or inside a node that moves with it.
+            var sources = SupportMultiNodeDrag ? e.Data.GetData(typeof(TreeNode[])) as TreeNode[] : null;
+            if (sources != null && sources.Any(n => IsSameOrAncestor(n, target))) { ClearDrag(); return; }
 
             var y = pt.Y - target.Bounds.Top;
             var third = target.Bounds.Height / 3;
@@ -479,7 +553,9 @@
             else
                 op = NodeDropOperation.InsertAfter;
 
-            var a = new NodeDropEventArgs(source, target, op);
+            var a = sources == null
+                ? new NodeDropEventArgs(source, target, op)
+                : new NodeDropEventArgs(source, sources, target, op);
             if (drop)
             {
                 DrawDragCaret(null, NodeDropOperation.None);
